The bouncing blade vanishes in mid-air as soon as it has no target left, whether it has used up its chain or no opponent is in reach. The skill ends abruptly, and opponents between the blade and the caster are never threatened. The blade should fly back to the caster instead and disappear on reaching them. On the way back it should cut each opposing unit it passes once, at its plain unmultiplied strength, skipping units the chain already picked. The outward chain, its limit and its rising damage stay the same, and running out of range or ground still ends the blade.

At present `Tick` has two outcomes. If there is a live, solid `currentTarget`, possibly freshly supplied by `PickNextTarget`, the blade steers at it and `base.Tick` does the rest. If there is none, the else branch calls `Stop`, which ends the trail and takes the blade out of the level. So the blade's last moment is wherever it happens to be when the chain dries up, usually on top of the last unit it struck.

The chain dries up in two ways. `PickNextTarget` returns early once `targetList` holds three units, and otherwise its search may find nobody eligible. Both leave `currentTarget` null, and `Tick` treats them alike. That makes the else branch the natural place to hang the way home: whatever ended the chain, the reaction is the same, and the picking code needs no knowledge of what follows.

I replace that `Stop` with a call to `ReturnToCaster`, which runs once per frame for as long as the blade is heading home. The caster can move, so aiming only once at the start would miss them. Recomputing the direction each frame is already how the blade follows a moving target, and the return works the same way. It aims one unit above the caster's position, so the blade comes back at about body height and not at the feet.

The blade must not restart its chain on the way back. Without a flag, the next `Tick` would see a null target and call `PickNextTarget` again; after a chain that ended early with only one unit chosen, a newcomer could pull the blade off course. `isReturning` therefore guards the picking condition, and once it is set the blade only ever flies home. I considered letting it resume, but a blade that swings back and forth between the two modes is harder to read in play and harder to reason about.

Arrival needs more care than a distance check. The blade counts as caught within `CatchRadius`, 0.5 on the ground plane, but a fast blade can step clean over that circle in one frame. Suppose it is 1.0 in front of the caster and moves 2.0 per frame. It lands 1.0 behind them, outside the radius, turns round and does the same again, until something else ends it.

To prevent that, `ReturnToCaster` also compares the new direction to the caster with the `Direction` it flew last frame. In the example the old direction points forward and the caster is now behind, so the ground-plane product of the two is negative and the blade stops. That comparison only makes sense once the blade has already made a step homeward, because on the first return frame `Direction` still points outward and would nearly always look like an overshoot. Hence the product is only considered when `isReturning` is already true, and the flag is set after the check.

The order of those steps also settles the case of a cast with no opponent in reach. If the blade is still right by the caster when the first search fails, the ground distance is zero or close to it, the radius check succeeds, and `Stop` runs in that same `Tick`, as it does today. Nothing normalises a zero-length vector there either, since the direction is only normalised after the check has failed.

Cutting units on the way back belongs in `OnHit`, because that is where the base class reports contacts. Today it accepts only `hitUnit == currentTarget` and returns false for everyone else, so the blade passes through them. During the return `currentTarget` is null, and without a separate branch every unit would simply be passed through. The new branch strikes a unit if it is eligible and returns true, as the chain hit does, and returns false otherwise.

Eligibility should mean the same thing in both modes: living, solid, not the caster, not on the caster's team, not yet in `targetList`, and not neutral unless it receives friendly fire. That condition sits inside the search delegate now. I move it into `CanBeTargeted` and use it from both places, so the two cannot drift apart. The null check goes along with it, since the delegate passes the result of an `as` cast.

Reusing `targetList` for the return is deliberate. The unit struck last is very probably still overlapping the blade when it turns round, and it is already in the list, so it is not cut again. Each unit cut on the way home is added before it is struck, which covers contact over several frames. The count is no longer read for the limit or the multiplier by then, so growing the list does no harm. One consequence is that a unit that was chosen but became non-solid before the blade arrived is also skipped on the way back. I accept that, because the rule stays simple: whatever the chain picked is finished with.

Damage is where the two modes differ. Take a strength of 10 and units A, B and C in the chain, with D standing between C and the caster. Now A takes 10, B 20 and C 30, and then the blade is gone and D is untouched. With the return, A, B and C get the same amounts, and D takes 10. I keep the return at plain strength because continuing the multiplier would make a unit that merely stands in the path the hardest hit of all, and there is no cap on how many units the path may cross.

The sound, the explosion effect, the magical damage and the knockback are the same for both kinds of hit, so they move into `StrikeUnit`, which takes the factor as a parameter. The old expression `1 + (targetList.Count - 1)` is just `targetList.Count`, and that is what the chain passes in. The knockback receives the current `Direction`, which points at the caster on the way home, so units cut then are probably pushed towards the caster. That fits the motion of the blade.

A null hit still calls `Stop` before either mode is considered, so running out of range or ground ends the blade on the way back too. The range is probably a single allowance for the whole flight, in which case a long chain followed by a long way home can end before the caster is reached. I leave that as a limit, since it also guarantees an end if the caster outruns the blade. `BouncingBladesSkill` creates the projectile through the constructor, whose parameters I leave alone, so it needs no change.

Tests should pin down that the third chain hit is followed by flight towards the caster and not by removal, that an opponent in the path is hit exactly once for the unmultiplied strength, and that chained units, allies and the caster are not hit on the way back. They should also cover a step longer than the catch radius, a caster who moves during the return, and a cast with nobody in reach, where the blade still disappears on its first `Tick`.

@@ -1,10 +1,11 @@
 /*
- * Sends a blade that chases up to three opposing units in turn, one after another. Each hit
+ * Sends a blade that chases up to three opposing units in turn, one after another. Each chain hit
  * multiplies the damage by how many targets have been chosen so far. Every frame Tick steers
  * straight at the current target and leaves movement and hit detection to BaseProjectile.Tick.
  * OnHit accepts only the current target and then clears it, so the next Tick calls PickNextTarget
- * to pick the nearest unit that has not been chosen yet. When no target is left, or range or
- * ground runs out, Stop ends the trail and removes the blade.
+ * to pick the nearest unit that has not been chosen yet. When no target is left, the blade flies
+ * back to the caster and cuts every other opposing unit it passes once, at plain strength. When it
+ * reaches the caster, or range or ground runs out, Stop ends the trail and removes the blade.
  */
 using Delta.Rendering.Models;
 using Delta.Utilities.Datatypes;
@@ -20,8 +21,17 @@
     public class BouncingBladeProjectile : BaseProjectile
     {
         /// <summary>
+        /// How close, on the ground plane, the returning blade has to get to the caster to be caught.
+        /// </summary>
+        const float CatchRadius = 0.5f;
+        /// <summary>
+        /// Set once the blade has run out of targets and is flying back to the caster.
+        /// </summary>
+        bool isReturning;
+
+        /// <summary>
         /// Every unit chosen as a target so far, including the first one; its count caps the chain
-        /// and scales the damage.
+        /// and scales the damage. Units cut on the way back are added as well, so none is hit twice.
         /// </summary>
         List<BaseUnit> targetList;
         float maxTargetDistance;
@@ -45,8 +55,8 @@
         public override void Tick()
         {
             // A missing, dead or non-solid target is replaced before moving; if no replacement is
-            // found the blade stops.
-            if (currentTarget == null || currentTarget.IsDead || currentTarget.IsSolid == false)
+            // found the blade turns back, and from then on it picks no more targets.
+            if (isReturning == false && (currentTarget == null || currentTarget.IsDead || currentTarget.IsSolid == false))
             {
                 PickNextTarget();
             }
@@ -61,7 +71,7 @@
             }
             else
             {
-                Stop();
+                ReturnToCaster();
             }
         }
 
@@ -77,8 +87,8 @@
         private void PickNextTarget()
         {
             currentTarget = null;
-            // Three chosen targets is the limit; currentTarget stays null and Tick then stops the
-            // blade.
+            // Three chosen targets is the limit; currentTarget stays null and Tick then sends the
+            // blade back to the caster.
             if (targetList.Count >= 3)
             {
                 return;
@@ -89,10 +99,7 @@
             ParentLevel.ForEachEntity2D(delegate (BaseEntity entity)
             {
                 BaseUnit unitEntity = entity as BaseUnit;
-                // Eligible units are living, solid, not the caster, not on the caster's team, not
-                // already chosen, and not neutral unless they receive friendly fire.
-                if (unitEntity != null && unitEntity != Caster && unitEntity.IsDead == false && unitEntity.IsSolid 
-                && unitEntity.Team != Caster.Team && (unitEntity.RecieveFriendlyFire || unitEntity.Team != UnitTeam.Neutral) && targetList.Contains(unitEntity) == false)
+                if (CanBeTargeted(unitEntity))
                 {
                     // Distance is measured on the ground plane only, with Z dropped.
                     float squaredDistance = (new Vector(Position.X, Position.Y, 0) - new Vector(unitEntity.Position.X, unitEntity.Position.Y, 0)).LengthSquared;
@@ -111,6 +118,59 @@
             }
         }
 
+        /// <summary>
+        /// Eligible units are living, solid, not the caster, not on the caster's team, not already
+        /// chosen or cut, and not neutral unless they receive friendly fire.
+        /// </summary>
+        private bool CanBeTargeted(BaseUnit unit)
+        {
+            return unit != null && unit != Caster && unit.IsDead == false && unit.IsSolid
+                && unit.Team != Caster.Team && (unit.RecieveFriendlyFire || unit.Team != UnitTeam.Neutral)
+                && targetList.Contains(unit) == false;
+        }
+
+        /// <summary>
+        /// Flies one frame towards the caster, or stops the blade if it has arrived.
+        /// </summary>
+        private void ReturnToCaster()
+        {
+            // Aims above the ground, and anew every frame because the caster may move.
+            Vector directionToCaster = Caster.Position + Vector.UnitZ - Position;
+            float squaredDistance = directionToCaster.X * directionToCaster.X + directionToCaster.Y * directionToCaster.Y;
+            // A fast blade can step over the catch radius. If the caster is now behind the last
+            // homeward direction, the blade has passed them and counts as caught too.
+            bool hasPassedCaster = isReturning
+                && directionToCaster.X * Direction.X + directionToCaster.Y * Direction.Y <= 0;
+            if (squaredDistance <= CatchRadius * CatchRadius || hasPassedCaster)
+            {
+                Stop();
+                return;
+            }
+
+            isReturning = true;
+            directionToCaster.Normalize();
+            Direction = directionToCaster;
+            base.Tick();
+        }
+
+        /// <summary>
+        /// Plays the hit feedback and deals the strength times the given factor, always as magical
+        /// damage.
+        /// </summary>
+        private void StrikeUnit(BaseUnit unit, int strengthFactor)
+        {
+            if (HitSoundName != "")
+            {
+                Sound.Play(HitSoundName);
+            }
+            if (explosionEffectName != "")
+            {
+                EditorEffect.Activate(explosionEffectName, Position);
+            }
+            unit.TakeDamage(Caster, new Damage(Damage.Level, Damage.Strength * strengthFactor, Damage.Skill, Damage.ArmorModifiers, DamageType.Magical), true);
+            Soulcraft.Skills.SkillHelper.ApplySmallKnockback(Caster, unit, true, true, Direction, true);
+        }
+
         private void Stop()
         {
             if (TrailEffect != null)
@@ -139,22 +199,25 @@
                 return true;
             }
 
-            // Only the current target counts; the blade passes through other units because false
-            // is returned.
+            // On the way back every opposing unit not hit yet is cut once, at plain strength.
+            if (isReturning)
+            {
+                if (CanBeTargeted(hitUnit) == false)
+                {
+                    return false;
+                }
+                targetList.Add(hitUnit);
+                StrikeUnit(hitUnit, 1);
+                return true;
+            }
+
+            // On the way out only the current target counts; the blade passes through other units
+            // because false is returned.
             if (hitUnit == currentTarget)
             {
-                if (HitSoundName != "")
-                {
-                    Sound.Play(HitSoundName);
-                }
-                if (explosionEffectName != "")
-                {
-                    EditorEffect.Activate(explosionEffectName, Position);
-                }
-                // Strength times the number of chosen targets, always as magical damage. Example:
-                // strength 10 deals 10 to the first target, 20 to the second and 30 to the third.
-                currentTarget.TakeDamage(Caster, new Damage(Damage.Level, Damage.Strength * (1 + (targetList.Count - 1)), Damage.Skill, Damage.ArmorModifiers, DamageType.Magical), true);
-                Soulcraft.Skills.SkillHelper.ApplySmallKnockback(Caster, currentTarget, true, true, Direction, true);
+                // Strength times the number of chosen targets. Example: strength 10 deals 10 to the
+                // first target, 20 to the second and 30 to the third.
+                StrikeUnit(currentTarget, targetList.Count);
                 // Clearing the target makes the next Tick choose a new one.
                 currentTarget = null;
                 return true;
